The shift handover data offers the merged payment summary, its fact and virtual versions, and the consumption, recharge, credit and reserve-cash lists, but no overall figure for any of them. Anyone printing or checking a handover has to add up the rows alone, and must know how fact and virtual amounts follow from actual income. Provide a ready total for each of these seven lists, covering count, amount, fact amount, virtual amount, fixed ticket number and input amount. Totals must follow input amounts entered after the summary is built, and existing summary results must stay unchanged.

The handover data is a set of ShiftPattern lists. SumCashList groups the source records by SltPatternId and produces one merged entry per payment pattern, with its count, amount, actual income, fact amount and virtual amount. That answers how much came in through each pattern. It does not answer how much came in altogether, which is the figure a cashier handing over a drawer probably wants first. None of the list properties I am touching has a total beside it.

The gap is more than a missing convenience. The split into fact and virtual amounts is a rule in the loop of SumCashList: the fact amount is the summed actual income, and the virtual amount is the rest of the summed amount. A caller who totals a source list such as CashConsumptionList has to repeat that rule, because it is applied only to the merged entries there. Two copies of a money rule in different places can drift apart, and a handover slip whose rows and total disagree is worse than one without a total.

So I want one function that sums a sequence of ShiftPattern records into a single ShiftPattern, and a total property beside each list that calls it. The result type is the row type itself, not a new class. The fields a total needs already exist there, with the right numeric types, and anything that can show a ShiftPattern row can show the total in the same way. The page printer already loops over these lists, so a total shaped like their rows is the easiest thing for it to take up later.

The main design choice is when to compute. SumCashList could store the totals as it finishes, next to the three lists it assigns. That fails for the input amount. In UI mode an input amount entered against the previous summary is carried into the new one, which tells me the operator types into summary entries after they are built. A stored total would be stale at the first keystroke. Properties computed on read avoid that, and they also work for the four category lists when SumCashList has never been called.

Computing on read has two consequences. Every access builds a new entry, so writing to a returned total changes nothing in the data source; I state that on the summing function. Each access also walks the list again, which is harmless for lists the size of one shift's payment patterns. In return there is no extra field on the class and no moment at which the total and the list disagree.

Take one pattern with record A of count 2, amount 100 and actual income 80, and record B of count 1, amount 50 and actual income 50, plus a second pattern with record C of count 1, amount 30 and no actual income. Today SumCashList gives two summary entries: count 3, amount 150, fact 130, virtual 20, and count 1, amount 30, fact 0, virtual 30. The reader does the rest by hand. With the change those two entries are the same, and CashSummaryTotal gives count 4, amount 180, fact 130 and virtual 50.

The fact and virtual lists need more care. The fact list holds only the first pattern, with count 3, since both A and B have income. Its entry still carries the pattern's whole amount of 150, so CashFactSummaryTotal shows amount 150 and fact amount 130. The figure to read as money received is 130, in SltPatternFactAmount. Adding SltPatternAmount over that list, which is the obvious thing to do by hand, would include 20 that was never actual income. I put that warning on the property.

The virtual list has both patterns, with count 2 from A and count 1 from C, so CashVritualSummaryTotal has count 3 and a virtual amount of 50. Together the fact and virtual counts make 6, while the summary count is 4, because A is partly received and belongs to both. That is how the lists are already defined: the fact count covers records with actual income, the virtual count covers records where amount and income differ. The totals should report it faithfully rather than force the two to add up, so the comment mentions the overlap.

Once the summing function exists, the loop in SumCashList should use it for each group. Its object initializer and the two assignments after it are precisely what the function does, so leaving them would create the second copy I want to avoid. The loop then sets only what is specific to a merged entry, the pattern id and the name from the first record. The sums run over the same records with the same expressions, so counts, amounts and the split come out as before.

One difference has to be neutralised. The function also adds input amounts, because the summary total needs them, whereas the present loop does not take any input amount from the source records. If a source record happened to carry one, say 40, the merged entry would suddenly show 40 outside UI mode. I therefore set SltPatternInputAmount to zero on the merged entry straight after the sum, ahead of the UI carry-over. Without UI mode it stays zero, and with it the carried value is written as it is now.

Input amounts are meaningful chiefly on the summary total. If the operator enters 130 on the first pattern and 30 on the second after the summary is built, CashSummaryTotal reads 160 at once. The fact and virtual lists hold separate entries, so a later entry on the summary does not reach them. I point readers to CashSummaryTotal for that figure. I also decide against a ready difference between input and expected money: whether it should be measured against the amount or the fact amount is a business question these lines do not settle.

Some lists can be absent. The fact and virtual summaries are assigned at the end of SumCashList, so before that call they may well be null, and a category list can be set to null by a caller. The function returns an entry of zeros for null, the same as for an empty list, so printing a total for a missing category gives zeros rather than an exception. Id and name stay unset on a total, since it belongs to no single pattern and the label on a slip is a layout matter.

The page printer also loops over CashFactConsumptionList and CashVritualConsumptionList, and I leave those two without totals. Deriving fact money from SltActualIncome is safe for the lists SumCashList merges, because it already reads that field from them. Whether the other two fill it the same way still has to be checked. The summing function is public, so whoever fills them can use it once that is known. A serializer that writes read-only properties would also include the new totals, which is worth a look if this object is ever sent as text.

A test should pin the three-record example: the two merged entries exactly as today, then the three summary totals, including the count of 3 on both the fact and the virtual side against 4 overall. A second should change an input amount after SumCashList and expect the summary total to follow. A third should give a source record an input amount, call SumCashList without UI mode and expect zero on the merged entry. A last one should read the fact total before any merge, and a category total on a null list, and expect zeros in both.

@@ -5,8 +5,10 @@
  * counts flow from DicOrderDish through GetOrderDishListSumCount, which skips package main dishes
  * and return records. SumCashList must run after the consumption, recharge, credit and book lists
  * are set: it merges them by pattern id and rewrites CashSummaryList along with the fact and
- * virtual summaries. OrderDish supplies the equality checks and the AddOrderDish merge that fold a
- * dish and its return records into one line. TicketPrt.ConvertToPrt groups tickets by name.
+ * virtual summaries. Those three lists and the four source lists each have a total computed on
+ * read by GetShiftPatternListSum, which SumCashList also uses to merge one pattern's records.
+ * OrderDish supplies the equality checks and the AddOrderDish merge that fold a dish and its return
+ * records into one line. TicketPrt.ConvertToPrt groups tickets by name.
  */
 using System;
 using System.Collections;
@@ -134,16 +136,46 @@
         /// </summary>
         public List<ShiftPattern> CashSummaryList { get; set; }
         /// <summary>
+        /// 交接班款项汇总合计
+        /// Adds up CashSummaryList as it stands when read, so input amounts entered on the summary
+        /// entries after SumCashList are included.
+        /// </summary>
+        public ShiftPattern CashSummaryTotal
+        {
+            get { return GetShiftPatternListSum(CashSummaryList); }
+        }
+        /// <summary>
         /// Written by SumCashList: the per-pattern entries whose actual income is non-zero, each
         /// with a count limited to the records that had actual income.
         /// </summary>
         public List<ShiftPattern> CashFactSummaryList { get; set; }
         /// <summary>
+        /// 实收销售清单合计
+        /// The money received is SltPatternFactAmount. Each entry of the list carries the whole
+        /// amount of its pattern, so SltPatternAmount here can include a virtual part. Input
+        /// amounts should be read from CashSummaryTotal, because later entries do not reach this
+        /// list.
+        /// </summary>
+        public ShiftPattern CashFactSummaryTotal
+        {
+            get { return GetShiftPatternListSum(CashFactSummaryList); }
+        }
+        /// <summary>
         /// Written by SumCashList: the per-pattern entries whose amount differs from actual income,
         /// with counts limited to the records where the two differ.
         /// </summary>
         public List<ShiftPattern> CashVritualSummaryList { get; set; }
         /// <summary>
+        /// 虚收销售清单合计
+        /// The virtual money is SltPatternVritualAmount. A partly received record is counted here
+        /// and in CashFactSummaryTotal, so the two counts can add up to more than the count of
+        /// CashSummaryTotal.
+        /// </summary>
+        public ShiftPattern CashVritualSummaryTotal
+        {
+            get { return GetShiftPatternListSum(CashVritualSummaryList); }
+        }
+        /// <summary>
         /// 消费（含自动储值消费）数据源集合
         /// </summary>
         public List<ShiftPattern> CashConsumptionList { get; set; }
@@ -167,6 +199,35 @@
         /// 备用金数据源集合
         /// </summary>
         public List<ShiftPattern> CashBookList { get; set; }
+
+        /// <summary>
+        /// 消费（含自动储值消费）合计
+        /// </summary>
+        public ShiftPattern CashConsumptionTotal
+        {
+            get { return GetShiftPatternListSum(CashConsumptionList); }
+        }
+        /// <summary>
+        /// 充值（含自动储值消费）合计
+        /// </summary>
+        public ShiftPattern CashRechargeTotal
+        {
+            get { return GetShiftPatternListSum(CashRechargeList); }
+        }
+        /// <summary>
+        /// 挂帐合计
+        /// </summary>
+        public ShiftPattern CashCreditTotal
+        {
+            get { return GetShiftPatternListSum(CashCreditList); }
+        }
+        /// <summary>
+        /// 备用金合计
+        /// </summary>
+        public ShiftPattern CashBookTotal
+        {
+            get { return GetShiftPatternListSum(CashBookList); }
+        }
 
         /// <summary>
         /// Merges the consumption, recharge, credit and book lists into one entry per SltPatternId
@@ -213,22 +274,16 @@
             var dic = list.GroupBy(t => t.SltPatternId).ToDictionary(k => k.Key, v => v);
             foreach (var id in dic.Keys)
             {
-                // Counts, amounts, actual income and fixed ticket numbers are summed across the
-                // group, while the name is taken from the group's first record.
-                var item = new ShiftPattern
-                {
-                    SltPatternId = id,
-                    SltPatternCount = dic[id].ToList().Sum(t => t.SltPatternCount),
-                    SltPatternAmount = dic[id].ToList().Sum(t => t.SltPatternAmount),
-                    SltPatternName = dic[id].ToList()[0].SltPatternName,
-                    SltActualIncome = dic[id].ToList().Sum(a => a.SltActualIncome),//实际收入
-                    SltPatternFixedTicketNumber = dic[id].ToList().Sum(t => t.SltPatternFixedTicketNumber)
-                };
-
-                // The fact amount is the summed actual income and the virtual amount is the rest
-                // of the summed amount, so fact plus virtual always equals SltPatternAmount.
-                item.SltPatternFactAmount = item.SltActualIncome;
-                item.SltPatternVritualAmount = item.SltPatternAmount - item.SltPatternFactAmount;
+                // Counts, amounts, actual income, fixed ticket numbers and the fact and virtual
+                // split come from the shared sum, while the name is taken from the group's first
+                // record.
+                var item = GetShiftPatternListSum(dic[id]);
+                item.SltPatternId = id;
+                item.SltPatternName = dic[id].First().SltPatternName;
+
+                // Input amounts on the source records are not taken over; only the UI carry-over
+                // below may set one.
+                item.SltPatternInputAmount = decimal.Zero;
 
                 // In UI mode the input amount entered against the previous summary is carried over
                 // by matching pattern id; this reads CashSummaryList before it is replaced below.
@@ -272,6 +327,40 @@
         }
 
         /// <summary>
+        /// 款项列表合计
+        /// Adds up the records into a new entry on every call, so changing the result does not
+        /// affect the list. SltPatternId and SltPatternName are left unset, since a total belongs
+        /// to no single pattern.
+        /// </summary>
+        /// <param name="list"></param>
+        public static ShiftPattern GetShiftPatternListSum(IEnumerable<ShiftPattern> list)
+        {
+            // The fact and virtual summaries are null until SumCashList has run; a null list gives
+            // an entry of zeros, the same as an empty one.
+            if (list == null)
+            {
+                return new ShiftPattern();
+            }
+
+            var records = list.ToList();
+            var total = new ShiftPattern
+            {
+                SltPatternCount = records.Sum(t => t.SltPatternCount),
+                SltPatternAmount = records.Sum(t => t.SltPatternAmount),
+                SltActualIncome = records.Sum(t => t.SltActualIncome),//实际收入
+                SltPatternFixedTicketNumber = records.Sum(t => t.SltPatternFixedTicketNumber),
+                SltPatternInputAmount = records.Sum(t => t.SltPatternInputAmount)
+            };
+
+            // The fact amount is the summed actual income and the virtual amount is the rest of
+            // the summed amount, so fact plus virtual always equals SltPatternAmount.
+            total.SltPatternFactAmount = total.SltActualIncome;
+            total.SltPatternVritualAmount = total.SltPatternAmount - total.SltPatternFactAmount;
+
+            return total;
+        }
+
+        /// <summary>
         /// 交接班部门信息集合数据源
         /// </summary>
         public List<ShifDepartment> DepartmentList { get; set; }
